The head count screen always opens on the unaccounted tab. A screen that wants the user to land on the accounted lines, such as a review reached from the history list, cannot ask for that. Once the page is pushed, code also has no clean way to move to the other tab, short of reaching into `Children` by position. Callers should be able to choose which tab the page opens on and to switch tabs from code afterwards. Every existing call that passes five arguments must keep opening on the unaccounted tab, as it does today.

The page builds two `HeadCountPage` children over the same `vmLines` list. The unaccounted one is built with `true` and the accounted one with `false`, and both are added straight into `Children` as anonymous instances. The page never sets `CurrentPage`, so whichever tab the tabbed page selects by default is the one the user sees, which in practice is the first child added, the unaccounted one. Nothing outside the class can influence that choice. After construction, the only way to reach a particular tab is to index into `Children` and rely on the order in which the constructor happened to add them.

I want two small additions. The first is a way to say at construction time that the page should open on the accounted tab. The second is a public call that switches between the two tabs later. To support both cleanly, I keep the two child pages in readonly fields, `unaccountedPage` and `accountedPage`, so the code names them by meaning rather than by position. `Children.Add` then receives those fields, and the object initialisers that set `AutomationId` and `Title` stay exactly as they are.

For the constructor I keep the existing five-argument signature and make it chain to a new six-argument one with `openOnAccounted` set to false. Both known call sites, the history page and the new-head-count page, pass five arguments, so they compile unchanged and keep opening on the unaccounted tab. I considered an optional parameter instead. An overload keeps the public surface explicit and avoids baking a default value into compiled callers, so I prefer it, and it costs only a couple of lines.

Selecting the accounted tab means assigning `CurrentPage = accountedPage` at the very end of the constructor. Assigning `CurrentPage` raises `OnCurrentPageChanged`, and here that calls `Refresh`. `Refresh` reads `headCountLinesList` and `date` and casts `CurrentPage` to `HeadCountPage`. Because the assignment comes after every field is set and both children are added, all of that is valid at that point. The constructor probably already triggers a `Refresh` today when the first child becomes current, so one more early refresh is harmless, and `OnAppearing` calls `Refresh` again anyway.

The switching method, `ShowTab(bool accounted)`, picks `accountedPage` or `unaccountedPage` and assigns it to `CurrentPage` only when it is not already current. Skipping the assignment when nothing changes avoids a redundant `Refresh` and a second call to `DataManager.Instance.GetChildList`. When the tab does change, the usual path applies: `OnCurrentPageChanged` runs, and then `Refresh` rebuilds the view models for the newly shown tab, sorted by first name. Like any other page property change, it should be called on the UI thread, just as the completion handler already marshals its own assignments there.

Consider an example. Today, `new HeadCountTabPage(name, day, 5, guid, lines)` shows the unaccounted tab ("aPageHC"). With the change, that same call still shows it, because it chains with `false` and the `if (openOnAccounted)` branch is skipped. The six-argument call `new HeadCountTabPage(name, day, 5, guid, lines, true)` shows the accounted tab ("aPageLines"), and `Refresh` fills that tab's `VMHeadCountLine` from `lines`. On a page showing the unaccounted tab, calling `ShowTab(true)` moves to the accounted tab and refreshes it. A second `ShowTab(true)` does nothing.

Several things stay out of scope. `AllDataUploaded` still iterates `Children` and gives every tab the same unsorted list. The completion event wiring in `OnAppearing`/`OnDisappearing` is unchanged. So is the rule that only an id of 0 triggers a download. The comment about both tabs sharing `vmLines` is still true. The file's header comment, however, describes the tabs, so I extend it with a sentence saying which tab opens first and that the tab can be chosen from code. Without that sentence, the header would suggest the page has no selectable starting tab.

A test should pin down four things. The five-argument constructor leaves `CurrentPage` as the child with AutomationId "aPageHC". The six-argument constructor with `true` makes it the "aPageLines" child. `ShowTab(false)` followed by `ShowTab(true)` lands back on the accounted page. A repeated `ShowTab` with the current tab does not change `CurrentPage`. It is also worth checking that opening on the accounted tab still leaves the child list in the same order, unaccounted first, so that the tab strip looks the same regardless of the starting tab.

@@ -1,6 +1,8 @@
 /*
  * Shows a head count's lines in two tabs, each a HeadCountPage over the same line list: the one
- * built with true is titled unaccounted and the one built with false is titled accounted. Showing
+ * built with true is titled unaccounted and the one built with false is titled accounted. The
+ * unaccounted tab opens first unless the caller asks for the accounted one, and either tab can be
+ * selected from code afterwards. Showing
  * the page or switching tabs calls Refresh, which rebuilds view models for the visible tab by
  * joining each line to the child list that DataManager returns for the date. While the page is
  * visible it listens for the data-status completion event. When that event fires and the stored id
@@ -30,7 +32,19 @@
         private int headCountId;
         private string headCountGuid;
         private DateTime date;
+        // Kept so a tab can be selected by meaning rather than by its position in Children.
+        private readonly HeadCountPage unaccountedPage;
+        private readonly HeadCountPage accountedPage;
         public HeadCountTabPage(string actionName, DateTime selectedDate, int hcId, string hcGuid, IList<HeadCountLineModel> vmLines)
+            : this(actionName, selectedDate, hcId, hcGuid, vmLines, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but opens on the accounted tab when
+        /// openOnAccounted is true. With false the unaccounted tab is the one shown first.
+        /// </summary>
+        public HeadCountTabPage(string actionName, DateTime selectedDate, int hcId, string hcGuid, IList<HeadCountLineModel> vmLines, bool openOnAccounted)
         {
             Title = AppResources.headingHeadCount;
             date = selectedDate;
@@ -39,16 +53,23 @@
             headCountLinesList = vmLines;
             // Both tabs get the same vmLines instance. The bool argument is the only thing that
             // differs between the two tabs.
-            Children.Add(new HeadCountPage(actionName, selectedDate, vmLines, true)
+            unaccountedPage = new HeadCountPage(actionName, selectedDate, vmLines, true)
             {
                 AutomationId = "aPageHC",
                 Title = AppResources.labelUnAccounted,
-            });
-            Children.Add(new HeadCountPage(actionName, selectedDate, vmLines, false)
+            };
+            accountedPage = new HeadCountPage(actionName, selectedDate, vmLines, false)
             {
                 AutomationId = "aPageLines",
                 Title = AppResources.labelAccounted,
-            });
+            };
+            Children.Add(unaccountedPage);
+            Children.Add(accountedPage);
+            // Done last, because changing CurrentPage runs Refresh, which needs the fields above.
+            if (openOnAccounted)
+            {
+                CurrentPage = accountedPage;
+            }
         }
 
         protected override void OnAppearing()
@@ -117,6 +138,20 @@
         }
 
         /// <summary>
+        /// Shows the accounted tab when accounted is true and the unaccounted tab otherwise. A real
+        /// switch goes through OnCurrentPageChanged, so the newly shown tab is rebuilt by Refresh;
+        /// asking for the tab already shown does nothing.
+        /// </summary>
+        public void ShowTab(bool accounted)
+        {
+            HeadCountPage target = accounted ? accountedPage : unaccountedPage;
+            if (CurrentPage != target)
+            {
+                CurrentPage = target;
+            }
+        }
+
+        /// <summary>
         /// async void, so callers do not wait for it and cannot catch its errors. Builds lines for
         /// the current tab only, sorted by the child's first name; a line without its child sorts
         /// first.
